The click-catcher tests only cover a window that has `closeOnClick` set. Nothing checks that a click leaves the window alone when the flag is off. The sound-effect test only checks a pitch range with two clips. I want cases for both: a non-closing background must survive a click, and a single clip with no pitch variation must always play that clip at exactly the natural pitch.

The existing click-catcher test sets `closeOnClick` to true, sends `OnClick`, and ends by asserting `window == null`. That relies on Unity's overloaded equality reporting the destroyed parent as null. The flag exists because some windows must not close when their background is clicked. No case exercises the false branch, so a component that ignores the flag and always destroys its parent would still pass. The sound-effect test has a similar blind spot. It ends with every recorded pitch inside 0.9 to 1.1, with `pitchVariation` at 0.1 and two clips. A zero variation, which is the natural default for a sound that should never be detuned, is not checked. Nor is the case where only one clip is available.

I prefer separate facts over more steps in the existing tests. Each existing test already carries a long sequence of state, and mixing a second configuration into it would make failures harder to read. Each new fact builds its own objects, and the constructor resets the harness for each of them.

The non-closing case repeats the same parent and child setup and sets `closeOnClick` to false. It steps one frame so the start logic runs as it does in the closing test, then sends `OnClick`. With the flag true, the current assertion gives `window == null` as true. With the flag false, I expect `window == null` to be false and `background == null` to be false. The component probably does something else on click when it is not closing, so I only assert that nothing was destroyed. I make no claim about its active state.

The pitch case uses one clip, `pitchVariation` set to 0, and ten calls to `Play(null, null)`, matching the existing call shape. The recorded list should hold exactly ten entries, every key should be that one clip, and every value should be 1. With the present variation of 0.1, a recorded pitch could be anything from 0.9 to 1.1. With zero variation, the range collapses to 1.0. Whether the implementation draws from 1 ± variation or adds a random offset to 1, the result is exactly 1 for zero variation. I still compare to three decimals, as several other float assertions in this file do, so the check does not depend on how the sum is formed.

I use `Count()` from LINQ on `audio.played`, which the file already imports. That works whether `played` is a list or another enumerable of key/value pairs, and it stays consistent with the `Select` calls already made on it. No production code changes. Both new facts only pin down behaviour the existing flag and field already imply.

@@ -99,6 +99,23 @@
 	}
 
 	[Fact]
+	public void WindowBackgroundCloserLeavesItsWindowOpenWhenCloseOnClickIsOff()
+	{
+		var window = new GameObject("Window");
+		var background = new GameObject("Background");
+		background.transform.parent = window.transform;
+		var closer = background.AddComponent<WindowBackgroundCloser>();
+		closer.closeOnClick = false;
+		Harness.Frames(1);
+
+		background.SendMessage("OnClick");
+		// Without closeOnClick the click is only caught, so neither the window nor the
+		// background is destroyed.
+		Assert.False(window == null);
+		Assert.False(background == null);
+	}
+
+	[Fact]
 	public void SoundEffectPlaysARandomClipWithinThePitchVariation()
 	{
 		var go = new GameObject("Unit");
@@ -115,6 +132,26 @@
 		}
 		Assert.Equal(effect.clips.ToHashSet(), audio.played.Select(p => p.Key).ToHashSet());
 		Assert.All(audio.played, p => Assert.InRange(p.Value, 0.9f, 1.1f));
+	}
+
+	[Fact]
+	public void SoundEffectWithoutPitchVariationPlaysItsOnlyClipAtNaturalPitch()
+	{
+		var go = new GameObject("Unit");
+		var audio = go.AddComponent<AudioSource>();
+		var effect = go.AddComponent<MobAnimatorSoundEffect>();
+		var clip = new AudioClip();
+		effect.clips = new List<AudioClip> { clip };
+		effect.pitchVariation = 0;
+
+		// With a single clip and no variation every play is that clip at pitch 1.
+		for (var i = 0; i < 10; i++)
+		{
+			effect.Play(null, null);
+		}
+		Assert.Equal(10, audio.played.Count());
+		Assert.All(audio.played, p => Assert.Equal(clip, p.Key));
+		Assert.All(audio.played, p => Assert.Equal(1f, p.Value, 3));
 	}
 
 	[Fact]
